In the value indicator editor, removing an alert is final. The alert leaves the list together with whatever was set up in it, and a new one can only be added at the end, so one mistaken tap costs the user both the settings and the place in the order.

Let the editor's view model take back removals, latest first, returning each alert with its settings to the position it held and selecting it. The view must be able to tell whether there is anything to take back. Reloading the params forgets earlier removals. Removing itself keeps working as today.

RemoveAlert today hands the alert to _sortableAlerts.Remove and rebuilds the view. After that call the class holds no trace of where the alert was, and nothing in the method keeps the instance for later. If the user tapped the wrong row, the only way back is to build a similar alert by hand.

That is worse than it sounds, because the order of this list matters. The working list is documented as the working order of the alerts, and there are operations dedicated to moving the selected one. AddAlert appends, so a recreated alert lands at the end and has to be moved back step by step.

Take a list of three alerts, Low, Mid and High, and a call to RemoveAlert with Mid. Under the present lines the list becomes Low, High and Mid is gone from it. Adding Mid again gives Low, High, Mid, which is not the order the user had. What I want is that one further call after the removal yields Low, Mid, High again, with the very same Mid object in the middle.

So the removal has to record two things: the instance and its index. I keep them in a small private class, RemovedAlert, and push one onto a stack for each removal. Keeping the view model instance rather than its params means that settings changed in the editor but not yet saved come back too, and I need no knowledge of how an alert is copied.

In RemoveAlert I replace Remove with IndexOf followed by RemoveAt. Both Remove and IndexOf look for the first match with the same default equality, so the same entry goes as before. When IndexOf gives -1 the alert is not in the list, nothing is recorded, and UpdateView still runs, which preserves the existing behaviour of ignoring a stranger but rebuilding anyway. The view calls RemoveAlert with an item and takes no result from it, so the signature stays as it is.

A stack is the right shape because the recorded indexes only make sense in reverse order. Starting from Low, Mid, High, removing Low records index 0 and leaves Mid, High. Removing High then records index 1, its place in the shorter list, and leaves Mid. Taking back High first inserts it at 1 and gives Mid, High; taking back Low inserts it at 0 and gives Low, Mid, High. Undoing them the other way round would pair an index with a list it was never measured against.

The same reasoning tells me whether the index can ever be out of range. At the moment of removal the index is at most the count that remains. Between that moment and its own restoration, every later removal has already been undone, additions only lengthen the list, and moving should only reorder it. The count is therefore never smaller than it was, and Insert accepts an index equal to the count. I do not clamp the value, since a clamp would suggest a case that cannot arise, and I say so in a comment instead.

Reordering between the removal and the restoration is the one case with no perfect answer. If Mid is removed from Low, Mid, High and the user then swaps the other two, the list is High, Low, and Mid returns at index 1, between them. I considered remembering the neighbour instead of the number, but then Mid would follow Low to the end, which is no more correct and needs a fallback for when the neighbour has itself been removed. The numeric position is predictable and easy to explain.

Another option would be to leave the alert in the list and mark it as removed. That would force the rebuild of Alerts, the moving and probably the saving to skip marked entries, and a move past an invisible entry would appear to do nothing. Keeping removed alerts entirely outside the working list means that whatever works from the list or from Alerts needs no new condition.

The view needs to know when an undo button makes sense, so I expose CanRestoreAlert, which is true while the stack has entries. As a computed property it has to be announced by hand. Load, remove and restore all finish with UpdateView, so a single OnPropertyChanged there covers all three. It also fires after an add or a move, where the value has not changed; that is a harmless extra notification, and cheaper than repeating the call in each place and forgetting one later. For this to hold, the stack must be changed before UpdateView runs, and I order the lines accordingly.

LoadParams clears the working list so that a reload replaces the alerts. The history has to be cleared at the same point. The recorded instances belong to the previous load, and putting one into a freshly built list could show an alert beside a new view model for the same params. Because the load ends in UpdateView, the flag drops back to false for the view without further work.

RestoreRemovedAlert does nothing when the stack is empty, in the same way the move operations do nothing without a selection. Otherwise it pops, inserts, rebuilds, and then sets SelectedAlert to the returned alert. The view already selects an alert it has just added, so selecting a returned one fits, and it shows the user which row came back. The selection comes after the rebuild because UpdateView clears the bound collection, and a list control bound to it may well drop its selection at that moment. RemoveAlert does not touch the selection today and I leave that alone.

There are limits I accept. The history is unbounded, but it only holds alerts a person removed by hand since the last load, so it stays small. If a caller re-adds a removed instance through AddAlert and then also restores it, the instance is listed twice; AddAlert already permits duplicates, and the view adds freshly made alerts, so I do not add a check. A restored alert is part of the list like any other, so it should be saved with the rest. The button that calls the new method belongs to the view and is separate work.

A test should pin the order first: three alerts, remove the middle one, restore, and expect the same instance at index 1 in Alerts and in SelectedAlert. A second should remove Low and then High and check both steps of the way back, with CanRestoreAlert true after the first restore and false after the second. A third should remove an alert that was never added and expect CanRestoreAlert to stay false. Finally, a removal followed by LoadParams should leave nothing to restore, and a call to RestoreRemovedAlert at that point should leave Alerts unchanged.

@@ -4,7 +4,8 @@
  * SaveParams writes them back into that same object. Alongside the colors, the editor holds a ring
  * type, an invert flag and a value source, and the value source drives three highlight colors.
  * Alerts are kept in a private working list, and UpdateView copies that list into the bound Alerts
- * collection after each change, so saving follows the displayed order.
+ * collection after each change, so saving follows the displayed order. A removed alert is remembered
+ * together with its position, so that removals can be taken back until the params are loaded again.
  */
 using LanteTor.Helpers;
 using LanteTor.Models;
@@ -33,10 +34,35 @@
 
         private ValueIndicatorParams _componentParams;
         /// <summary>
-        /// Working order of the alerts. Add, remove and move change only this list and then copy it
-        /// into Alerts.
+        /// Working order of the alerts. Add, remove, restore and move change this list first and
+        /// then copy it into Alerts.
         /// </summary>
         private List<TextValueAlertViewModel> _sortableAlerts = new List<TextValueAlertViewModel>();
+
+        /// <summary>
+        /// An alert that was taken out of the working list, and the position it had there.
+        /// </summary>
+        private class RemovedAlert
+        {
+            public RemovedAlert(TextValueAlertViewModel alert, int index)
+            {
+                Alert = alert;
+                Index = index;
+            }
+
+            public TextValueAlertViewModel Alert { get; }
+
+            /// <summary>
+            /// Position in the working list just before the removal.
+            /// </summary>
+            public int Index { get; }
+        }
+
+        /// <summary>
+        /// Alerts removed since the last load, with the latest removal on top. Each position was
+        /// measured after all earlier removals, so they must be restored in reverse order.
+        /// </summary>
+        private readonly Stack<RemovedAlert> _removedAlerts = new Stack<RemovedAlert>();
 
         private Color _bgColor = Color.Transparent;
         /// <summary>
@@ -120,6 +146,12 @@
         // Alerts
         public TextValueAlertViewModel SelectedAlert { get => _selectedAlert; set => SetProperty(ref _selectedAlert, value); }
 
+        /// <summary>
+        /// True while there is a removed alert that RestoreRemovedAlert can bring back. UpdateView
+        /// announces its changes.
+        /// </summary>
+        public bool CanRestoreAlert => _removedAlerts.Count > 0;
+
 
         // Text Styles
         public Color BackgroundColor { get => _bgColor; set => SetProperty(ref _bgColor, value); }
@@ -205,6 +237,9 @@
             // Cleared first so that reloading replaces the alerts instead of appending. A null
             // Alerts list leaves the editor with none.
             _sortableAlerts.Clear();
+            // Earlier removals belong to the alerts of the previous load and cannot be taken back
+            // into the new list.
+            _removedAlerts.Clear();
             if (_componentParams.Alerts is not null)
             {
                 foreach (TextValueAlertParams alert in _componentParams.Alerts)
@@ -261,6 +296,10 @@
             Alerts.Clear();
             foreach (TextValueAlertViewModel alert in _sortableAlerts)
                 Alerts.Add(alert);
+
+            // Load, remove and restore change the removal history and all end here, so this one
+            // announcement covers them.
+            OnPropertyChanged(nameof(CanRestoreAlert));
         }
 
 
@@ -276,8 +315,34 @@
         public void RemoveAlert(TextValueAlertViewModel alert)
         {
             // An alert that is not in the list is ignored, but the view is rebuilt anyway.
-            _sortableAlerts.Remove(alert);
-            UpdateView();
+            int index = _sortableAlerts.IndexOf(alert);
+            if (index >= 0)
+            {
+                // The instance itself is kept, so edits that were not saved yet come back with it.
+                _removedAlerts.Push(new RemovedAlert(_sortableAlerts[index], index));
+                _sortableAlerts.RemoveAt(index);
+            }
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Takes back the latest removal that has not been taken back yet. The alert returns to the
+        /// position it was removed from and becomes the selected alert.
+        /// </summary>
+        public void RestoreRemovedAlert()
+        {
+            // Without a removal there is nothing to take back.
+            if (!CanRestoreAlert) return;
+
+            RemovedAlert removed = _removedAlerts.Pop();
+            // The index is always in range: later removals have been taken back already, and
+            // adding or moving alerts never shortens the list.
+            _sortableAlerts.Insert(removed.Index, removed.Alert);
+            UpdateView();
+
+            // Selected only after the rebuild, because clearing the bound collection can make the
+            // view drop its selection.
+            SelectedAlert = removed.Alert;
         }
 
         // Alert Sorting
